BuildBin writes its fixed-width ASCII fields through long runs of near-identical statements: three per SIM for APN, user name and password, and eight for the DNS names. The SIM loop also reuses the unrelated `mdmName` variable as scratch space. This hides the layout, so a new field added by copy and paste can slip. The image must stay byte-for-byte identical.

Inside the per-SIM loop, BuildBin pads each of `Apn`, `UserName` and `Password` with `PadRight(20, '\0')` and encodes it with `Encoding.ASCII`. Every step goes through `mdmName`, which holds the modem name at the top of the method, a PIN code in the loop before, and later the sensor texts. In the `ss >= 73` branch, eight separate statements each encode one name padded to 64, and the last two pad an empty string. The layout is simple: a list of strings, each written as a fixed-width ASCII field. That is hard to see among the repeated calls, and reusing `mdmName` makes a reader look for a link between the name and the APN that does not exist.

I want each group to become a list of values with one loop that writes them. For a SIM, that is an array of its three strings, written in order with width 20. For the DNS block, it is an array of the six service names followed by two empty strings, written with width 64. The dnsSelectedMask code after it stays as it is, because its six flags map to distinct bits and are already readable. I considered a shared helper method for "pad and write ASCII", but it would sit away from BuildBin. A small array next to the writes keeps the order of fields in the one place where offsets are decided, which matters because the surrounding comments stress that write order fixes every later offset.

The bytes must not change. The encoding stays ASCII, so non-ASCII characters still become '?'. The padding character and widths stay 20 and 64. Values longer than the width are still not shortened, exactly as the existing comments warn, and I leave those comments true rather than silently adding truncation, since that would change the image for such inputs. A null field still throws a NullReferenceException at the same point. Building the array only reads the properties, and the throw comes from `PadRight` in the loop after the earlier fields have been written, the same as today. `mdmName` is no longer assigned in the SIM loop. Its next use is an assignment from `SensorRaiseText`, so no value leaks between the two.

With examples: an `Apn` of 8 characters gives 8 ASCII bytes and 12 NULs, under both versions. A `DataService.Dns` of 10 characters gives 10 bytes and 54 NULs, followed by the other five names and two all-NUL 64-byte fields, 512 bytes in total before the mask byte. The 513-byte total given in the comment still holds.

A test should build an image from a fixed configuration with `ss` 72 and 73 and compare it byte for byte with an image from the current code. It should also check that the two lengths differ by exactly 513, and that a non-ASCII APN character still comes out as 0x3F.

@@ -218,12 +218,9 @@
                 // such a value would widen the field and move every later offset.
                 for (int i = 0; i < mdmCfg.Sim.Length; i++)
                 {
-                    mdmName = mdmCfg.Sim[i].Apn.PadRight(20, '\0');
-                    writer.Write(Encoding.ASCII.GetBytes(mdmName));
-                    mdmName = mdmCfg.Sim[i].UserName.PadRight(20, '\0');
-                    writer.Write(Encoding.ASCII.GetBytes(mdmName));
-                    mdmName = mdmCfg.Sim[i].Password.PadRight(20, '\0');
-                    writer.Write(Encoding.ASCII.GetBytes(mdmName));
+                    string[] simFields = new string[] { mdmCfg.Sim[i].Apn, mdmCfg.Sim[i].UserName, mdmCfg.Sim[i].Password };
+                    foreach (string field in simFields)
+                        writer.Write(Encoding.ASCII.GetBytes(field.PadRight(20, '\0')));
                 }
                 tel = null;
 
@@ -306,14 +303,14 @@
                 // UpdateService.DnsRsvSelected gives 1 | 32 = 33.
                 if(ss >= 73)
                 {
-                    writer.Write(Encoding.ASCII.GetBytes(cmnCfg.DataService.Dns.PadRight(64, '\0')));
-                    writer.Write(Encoding.ASCII.GetBytes(cmnCfg.DataService.DnsRsv.PadRight(64, '\0')));
-                    writer.Write(Encoding.ASCII.GetBytes(cmnCfg.DataServiceAdd.Dns.PadRight(64, '\0')));
-                    writer.Write(Encoding.ASCII.GetBytes(cmnCfg.DataServiceAdd.DnsRsv.PadRight(64, '\0')));
-                    writer.Write(Encoding.ASCII.GetBytes(cmnCfg.UpdateService.Dns.PadRight(64, '\0')));
-                    writer.Write(Encoding.ASCII.GetBytes(cmnCfg.UpdateService.DnsRsv.PadRight(64, '\0')));
-                    writer.Write(Encoding.ASCII.GetBytes("".PadRight(64, '\0')));
-                    writer.Write(Encoding.ASCII.GetBytes("".PadRight(64, '\0')));
+                    // Main and reserve name per service, then two slots that are always empty.
+                    string[] dnsNames = new string[] {
+                        cmnCfg.DataService.Dns, cmnCfg.DataService.DnsRsv,
+                        cmnCfg.DataServiceAdd.Dns, cmnCfg.DataServiceAdd.DnsRsv,
+                        cmnCfg.UpdateService.Dns, cmnCfg.UpdateService.DnsRsv,
+                        "", "" };
+                    foreach (string dns in dnsNames)
+                        writer.Write(Encoding.ASCII.GetBytes(dns.PadRight(64, '\0')));
                     byte dnsSelectedMask = 0;
                     if(cmnCfg.DataService.DnsSelected)          dnsSelectedMask |= 1;
                     if(cmnCfg.DataService.DnsRsvSelected)       dnsSelectedMask |= 2;
